Removing subscriptions, deleting subscription groups, and pinning or unpinning groups each work on exactly one id per call. Anything that acts on a selection has to write its own loop, work out for itself what counts as success for each response, and remember which items were refused. The subscription client should support all four actions for several ids at once and tell the caller which ids were not confirmed. One refused id must not stop the rest, and a repeated id should be sent only once. Routes, verbs and the existing single-id calls must stay as they are.

The contract today offers four operations that change one thing at a time and answer with a bool: DeleteSubscription, DeleteSubscriptionGroup, PinSubscriptionGroupForUser and UnpinSubscriptionGroupForUser. Each takes company, tenant and group id as query values, and DeleteSubscription adds a single subscriptionId. None accepts more than one id for the thing it acts on, so acting on a selection means repeating the call outside the client.

The repetition is not trivial, because the answer has two layers. The return type is IApiResponse<bool>, so there is a status and there is a bool in the content. A caller that checks only the status treats a 200 carrying false as done, and one that reads only the content loses sight of why it is false. SubscriptionService already awaits each of these four operations singly, so any multi-item action built there would have to settle the same question four times, probably with small differences.

I want the rule in one place, next to the operations whose responses it interprets. Refit allows default interface methods on a client interface: a method with a body is ordinary code and gets no request of its own. That lets me add DeleteSubscriptions, DeleteSubscriptionGroups, PinSubscriptionGroupsForUser and UnpinSubscriptionGroupsForUser as thin methods over the existing calls, with a private static helper, SendForEachId, holding the loop and the success rule.

The other obvious shape is a real bulk request, with a list of ids in a body or a repeated query value. That needs the server to accept something new on these routes, and nothing in this contract suggests it does. Composing the existing calls leaves the wire format alone: every request that goes out is one the server already handles. If a bulk route appears later, the method signatures can stay and only their bodies need to change.

For the result I return the ids that were not confirmed, as an IReadOnlyList<string>. A single bool would hide which items failed, and a list of raw responses would hand the two-layer check straight back to the caller. The list of leftovers is what a screen needs in order to keep those rows selected or offer a retry, and an empty list reads naturally as everything went through. The cost is that the status code of a refused id is not reported; a caller that needs it can still use the single-id operation.

An id counts as confirmed only when IsSuccessStatusCode is true and Content is true. Take subscription ids s1, s2, s1, s3, where the server answers s2 with a 404 and the others with 200 and true. With the present operations a plain loop sends four deletes, and the second s1 probably comes back as a failure because that subscription has just gone. With DeleteSubscriptions three deletes go out, for s1, s2 and s3 in that order, and the result holds only s2. The refusal of s2 does not prevent s3 from being sent.

A second case concerns the content. Pinning g1 and g2, where g1 answers 200 with true and g2 answers 200 with false, looks like two successes to code that checks only the status. PinSubscriptionGroupsForUser returns a list holding g2. I read false as "not done", which fits the bool return type; whether the server ever sends it with a success status still has to be checked, but treating it as unconfirmed is the safer reading either way.

Calls run one after another and not through Task.WhenAll. All the ids in one run touch the same user's pins or the same company and tenant, and I cannot assume that the server copes well with overlapping changes to a pinned list. Sequential sending also keeps the order of the ids meaningful, which may matter for pins. The price is latency that grows with the selection, acceptable for the handful of rows a person selects by hand.

The ids are copied with Distinct and ToList before the first request is sent. Distinct removes the repeat seen above. The copy matters because these are awaits in a UI: if the caller passes a live selection and the user changes it while requests are running, enumerating the original would throw halfway through. An empty sequence sends nothing and returns an empty list. Each response is disposed once it has been read, since the caller never receives it.

Exceptions are the one limit I want stated openly. If a call throws, for instance because the connection drops, I let the exception through and the remaining ids are not sent. Catching it and listing the id as unconfirmed would hide a lost connection behind something that looks like a refusal, and would then probably wait through the same failure for each remaining id. The drawback is that ids handled before the throw are already changed and are not reported, so the helper's comment says that a throwing call ends the run and the caller should reload afterwards.

Little else has to move. The header comment describes the interface as a set of calls, so it gains a few lines saying that the plural methods have no route of their own. The code needs Func, IEnumerable and Distinct, so I import System, System.Collections.Generic and System.Linq explicitly and do not lean on project-wide usings. The four single-id signatures and their attributes stay untouched, so the calls SubscriptionService makes compile and behave as they do now. Classes that implement the interface by hand, such as a test fake, also keep compiling, because the new methods carry bodies.

Tests should use a small fake whose single-id methods record their ids and return prepared responses, called through the interface type, since default methods are reachable only that way. They should pin down order, the single request for a repeated id, a failed status and a false content both being listed, continuation after a refusal, the empty input, and an exception ending the run. One test per plural method should also confirm that it reaches the right operation, because pin and unpin have identical parameters and would be easy to swap. A check against the generated Refit client is worthwhile too, to make sure that it leaves the methods with bodies alone.

@@ -4,6 +4,8 @@
  * verb: Subscriptions takes PUT to add, POST to list and DELETE to remove; SubscriptionGroups
  * takes POST to create, PATCH to update and DELETE to remove; the pin route takes POST and DELETE.
  * Lookups are POSTs that send their filters as a body or as query values.
+ * The methods that take several ids have no route of their own: they are default interface
+ * methods that repeat the matching single-id call and return the ids that were not confirmed.
  */
 #nullable disable
 using Refit;
@@ -16,6 +18,9 @@
 using static Evvitor.App.Navigator.Models.Subscriptions.Api.UpdateSubscriptionGroupRequest;
 using Evvitor.App.Navigator.UI.Pages;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 
 namespace Evvitor.App.Navigator.UI.Services;
@@ -41,9 +46,28 @@
     /// </summary>
     [Delete(Urls.Subscriptions)]
     Task<IApiResponse<bool>> DeleteSubscription([Query] string companyId, [Query] string tenantId, [Query] string subscriptionGroupId, [Query] string subscriptionId);
+
+    /// <summary>
+    /// Removes several subscriptions from one group, one DeleteSubscription call per id, and
+    /// returns the subscription ids whose removal was not confirmed.
+    /// </summary>
+    Task<IReadOnlyList<string>> DeleteSubscriptions(
+        string companyId, string tenantId, string subscriptionGroupId,
+        IEnumerable<string> subscriptionIds) =>
+        SendForEachId(subscriptionIds,
+            id => DeleteSubscription(companyId, tenantId, subscriptionGroupId, id));
     
     [Delete(Urls.SubscriptionGroups)]
     Task<IApiResponse<bool>> DeleteSubscriptionGroup([Query] string companyId, [Query] string tenantId, [Query] string subscriptionGroupId);
+
+    /// <summary>
+    /// Deletes several groups, one DeleteSubscriptionGroup call per id, and returns the group ids
+    /// whose deletion was not confirmed.
+    /// </summary>
+    Task<IReadOnlyList<string>> DeleteSubscriptionGroups(
+        string companyId, string tenantId, IEnumerable<string> subscriptionGroupIds) =>
+        SendForEachId(subscriptionGroupIds,
+            id => DeleteSubscriptionGroup(companyId, tenantId, id));
 
     [Post(Urls.SubscriptionGroupsUserSettings)]
     Task<IApiResponse<PinnedSubscriptionGroupsDto>> GetPinnedSubscriptionGroupsForUser(
@@ -96,9 +120,27 @@
     Task<IApiResponse<bool>> PinSubscriptionGroupForUser(
         [Query] string companyId, [Query] string tenantId, [Query] string subscriptionGroupId);
 
+    /// <summary>
+    /// Pins several groups in the given order, one PinSubscriptionGroupForUser call per id, and
+    /// returns the group ids that were not confirmed as pinned.
+    /// </summary>
+    Task<IReadOnlyList<string>> PinSubscriptionGroupsForUser(
+        string companyId, string tenantId, IEnumerable<string> subscriptionGroupIds) =>
+        SendForEachId(subscriptionGroupIds,
+            id => PinSubscriptionGroupForUser(companyId, tenantId, id));
+
     [Delete(Urls.SubscriptionGroupsPin)]
     Task<IApiResponse<bool>> UnpinSubscriptionGroupForUser(
         [Query] string companyId, [Query] string tenantId, [Query] string subscriptionGroupId);
+
+    /// <summary>
+    /// Unpins several groups, one UnpinSubscriptionGroupForUser call per id, and returns the
+    /// group ids that were not confirmed as unpinned.
+    /// </summary>
+    Task<IReadOnlyList<string>> UnpinSubscriptionGroupsForUser(
+        string companyId, string tenantId, IEnumerable<string> subscriptionGroupIds) =>
+        SendForEachId(subscriptionGroupIds,
+            id => UnpinSubscriptionGroupForUser(companyId, tenantId, id));
 
     /// <summary>
     /// A PATCH whose body holds the changes for the group named by subscriptionGroupId.
@@ -107,4 +149,29 @@
     Task<IApiResponse<SubscriptionGroupDto>> UpdateSubscriptionGroup(
         [Query] string companyId, [Query] string tenantId,
         [Query] string subscriptionGroupId, [Body] PatchSubscriptionGroupDto request);
+
+    /// <summary>
+    /// Sends one call per distinct id, one after another, and returns the ids that were not
+    /// confirmed. An id is confirmed when the status is a success and the content is true.
+    /// A refused id does not stop the ones after it, but a call that throws ends the run, so
+    /// callers should reload after an exception.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> SendForEachId(
+        IEnumerable<string> ids, Func<string, Task<IApiResponse<bool>>> send)
+    {
+        var unconfirmedIds = new List<string>();
+
+        // Copied up front, so the caller's collection may change while the calls are running.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            using var response = await send(id);
+
+            if (!response.IsSuccessStatusCode || !response.Content)
+            {
+                unconfirmedIds.Add(id);
+            }
+        }
+
+        return unconfirmedIds;
+    }
 }
